In the fitting model section of the legend, a model's "Name:" heading is repeated for every fit result that contributes entries. A model fitted separately to several categories therefore shows the same heading again and again, which wastes legend space and makes one model look like several. Each model should show its heading once, with all its entries below it in today's order. Models without entries should still get no heading.

The heading is built inside the loop over model.InternalResults. Whenever a result leaves something in curveSubItemBoxes or pointSubItemBoxes, a TextValueBox with the model's DisplayName and a colon goes into subItemGroupBox, followed by that result's curves and points. Nothing in that text depends on the result, so every contributing result after the first repeats a row that says nothing new. The caption belongs to the model, but the decision to show it is taken per result.

I want that decision at the model level. I collect the entries of all results in one list, modelSubItemBoxes, created next to previousSubItems and so fresh for each model, and add the caption and the collected entries once the result loop ends. A boolean remembering whether the caption has already been added would also work, but it keeps a model-level question inside the result loop and adds state that changes along the way. With the list, the condition is simply whether the model produced any entries. I also considered putting all curves first and all points after them, but that would reorder the legend for no stated reason, so each result's curves are still followed by its own points.

Take a model named Fit with two results, each giving one curve and one point. Today the group receives six rows: "Fit:", first curve, first point, "Fit:", second curve, second point. Afterwards it receives five: "Fit:", first curve, first point, second curve, second point. With only one contributing result, both versions give "Fit:", curve, point, so the common case does not change.

The edge cases follow from the count check. A result with no fitted entries is still skipped by the continue. If the second result only repeats entries already recorded in previousSubItems, it adds empty lists and the single heading stays. If no result yields anything, modelSubItemBoxes is empty and no heading appears. Two different models that happen to share a display name still get a heading each, because the list is created per model. The point list is still truncated for each result before it is collected, so I am not turning maxValuesPerLegendItem into a limit for the whole model; that would hide entries people see today and is a separate question. The comments that tie the caption to a single result have to be corrected too.

A test should pin down the exact row sequence for a model with two contributing results, including the single caption and the order of curves and points. Further cases should cover a model with one contributing result, a model with none, and two enabled models with the same name. The fitting model collection only creates and exposes this legend item, and the map chart property page only checks its type, so neither needs to change. Anything that counts captions to count results would notice the difference, which I think is unlikely but should be checked on the client rendering side.

@@ -105,12 +105,14 @@
             {
                 // The duplicate-key list is shared by all results of one model. Suppose two
                 // results both have a negative category, so their curve descriptions match, and
-                // their colors also match. The second result then adds no entries and gets no
-                // caption.
+                // their colors also match. The second result then adds no entries.
                 List<string> previousSubItems = new List<string>();
+                // Collects the entries of all results of the model, in result order, so that they
+                // can share one caption.
+                List<Box> modelSubItemBoxes = new List<Box>();
                 foreach (ICurveFitResultContainer result in model.InternalResults)
                 {
-                    // Results with no fitted entries are skipped, along with their caption.
+                    // Results with no fitted entries are skipped.
                     if (result.Result.Results.Count == 0)
                     {
                         continue;
@@ -178,17 +180,19 @@
                     }
                     TruncateSubItems(subItemGroupBox, pointSubItemBoxes, maxValuesPerLegendItem);
 
-                    // A caption is added for each result that produced entries, so a model with
-                    // several such results shows its caption several times.
-                    if (curveSubItemBoxes.Count > 0 || pointSubItemBoxes.Count > 0)
-                    {
-                        string modelDescription = Localization.FormatInvariant("{0}:", model.DisplayName);
-
-                        Box caption = new TextValueBox(Framework.Styles.ContainmentModel.SubItem, subItemGroupBox, modelDescription);
-                        subItemGroupBox.AddChild(caption);
-                        subItemGroupBox.AddChildren(curveSubItemBoxes);
-                        subItemGroupBox.AddChildren(pointSubItemBoxes);
-                    }
+                    modelSubItemBoxes.AddRange(curveSubItemBoxes);
+                    modelSubItemBoxes.AddRange(pointSubItemBoxes);
+                }
+
+                // One caption heads all entries of the model, however many results produced them.
+                // A model without entries gets no caption.
+                if (modelSubItemBoxes.Count > 0)
+                {
+                    string modelDescription = Localization.FormatInvariant("{0}:", model.DisplayName);
+
+                    Box caption = new TextValueBox(Framework.Styles.ContainmentModel.SubItem, subItemGroupBox, modelDescription);
+                    subItemGroupBox.AddChild(caption);
+                    subItemGroupBox.AddChildren(modelSubItemBoxes);
                 }
             }
             return subItemGroupBox;
